A long reward column that collects itself keeps the same wait between icons from first to last, so big hauls drag, and the only quicker choice is the burst mode that removes up to three per frame. Let a column optionally gather pace during an automatic run, down to a shortest wait, with both amounts settable per column. Columns that do not opt in keep their even pace. Remaining icons must also come to rest in their proper slots when removals, automatic or tapped, follow faster than the slide; today they stop too high.

ContinuousMove has two speeds. When autoRuntime is 0 it yields a frame after every third elimination, and otherwise it waits autoRuntime seconds after each one. Nothing in between varies during a run, so the time a column takes grows in step with its icon count. I want a middle way that starts at a readable pace and then tightens, without jumping to the burst.

The tempting shortcut is to reduce autoRuntime itself inside the loop. I avoid that for two reasons. Its value of 0 has a special meaning, so a subtraction that lands there would flip the run into burst mode. The owning view also writes autoRuntime = 0f on its columns, and the loop should keep treating that field as the owner's setting. So I leave it alone and derive each wait from it, from a per-step reduction and from a count of the waits the run has already had. Because the loop still tests autoRuntime before it asks for a wait, an owner that sets 0 midway gets the burst from the next test onwards.

The count is a local in ContinuousMove, separate from eCount. Reusing eCount would shift the point at which the every-third yield falls when a run switches to 0 partway. Being local, it starts from 0 with each run, and a tap during the run does not advance it, since only the timed branch raises it.

The reduction, autoRuntimeStep, defaults to 0, and at 0 or below the helper returns autoRuntime untouched, so existing columns wait exactly as they do now. The floor, autoRuntimeMin, defaults to 0.05. It has to be capped by autoRuntime: a column whose interval is already 0.03 should not be slowed to 0.05 just because the option is on. As these are public fields beside autoRuntime, they can be set in the inspector or from code like it.

Take twenty icons with autoRuntime at 0.2. Today that is twenty waits of 0.2, or 4 seconds. With a step of 0.02 the waits run 0.2, 0.18, 0.16 and so on to 0.06 for the eighth, then stay at 0.05 for the remaining twelve, which adds up to about 1.64 seconds before frame rounding. With the step at 0 the sum stays at 4 seconds.

Going below 0.15 exposes a weakness in Elimination. The slide lasts 0.15 seconds and aims at the icon's current position minus 80. If the next elimination arrives mid-slide, the new target is measured from wherever the icon happens to be, and the unfinished distance is lost. The third icon starts at 60. The first removal sends it towards -20; if the second comes when it is at 20, it now heads for -60 rather than -100 and rests 40 too high. In the burst, three removals can fall in one frame, where the icon has probably not moved yet, so most of the distance goes missing.

I could hold the floor at 0.15 to dodge this, but that gives up much of the gain and leaves quick taps and the burst wrong. Instead the target comes from the icon's index: UpdateData places icon i at -100 + i*80, so once eliminateCount + 1 icons are gone it belongs at slot i - eliminateCount - 1. For the third icon that gives -20 and then -100, wherever the interrupted slide stood. Sharing one slot formula between the filling and the sliding keeps them from drifting apart. Slides that finish undisturbed end where they do today; only interrupted ones land differently, and that is a visible change even for columns that leave the speed-up off.

A test should pin the wait sequence for the 0.2 and 0.02 case, the unchanged wait with a step of 0, and an interval below the floor that stays as it is. It should also remove two icons within 0.15 seconds and check that the third settles at -100, and set autoRuntime to 0 during a quickening run to confirm that the burst still takes over.

@@ -27,6 +27,15 @@
 	/// Seconds between automatic eliminations; 0 means up to three per frame.
 	/// </summary>
 	public float autoRuntime;
+	/// <summary>
+	/// Seconds taken off the wait after each automatic elimination, so that a long column gathers
+	/// pace; 0 keeps the pace even. Has no effect while autoRuntime is 0.
+	/// </summary>
+	public float autoRuntimeStep;
+	/// <summary>
+	/// Shortest wait in seconds that autoRuntimeStep may bring a run down to.
+	/// </summary>
+	public float autoRuntimeMin = 0.05f;
 	public List<GameObject> itemList;
 	/// <summary>
 	/// Index of the next icon to remove, which is also the number removed so far; UpdateData resets
@@ -82,7 +91,7 @@
 			item.transform.parent = content.transform;
 			// Icons stack upward 80 units apart from y = -100: with count 3 they sit at -100, -20
 			// and 60, and Elimination shifts the remaining ones down by the same 80.
-			item.transform.localPosition = new Vector3(0, -100 +(i*80), 0);
+			item.transform.localPosition = SlotPosition(i);
 			item.transform.localScale = Vector3.one;
 			itemList.Add(item);
 
@@ -128,6 +137,9 @@
 		isMoving = true;
 
 		int eCount = 0;
+		// Timed waits so far in this run; autoRuntime itself stays untouched, because the owner
+		// may set it to 0 at any moment.
+		int waitCount = 0;
 		// With count 0 the loop is skipped and onRewardOver is raised at once, which lets the
 		// chain pass through empty columns.
 		while(eliminateCount < itemList.Count ){
@@ -142,7 +154,8 @@
 					yield return null;
 				}
 			} else {
-            	yield return new WaitForSeconds(autoRuntime);
+				yield return new WaitForSeconds(AutoWait(waitCount));
+				waitCount++;
 			}
 		}
         while (isPause ) {
@@ -155,6 +168,23 @@
 		isMoving = false;
 	}
 
+	/// <summary>
+	/// Seconds to wait after an automatic elimination, given the number of waits before it.
+	/// </summary>
+	float AutoWait(int waitCount){
+		if(autoRuntimeStep <= 0f) return autoRuntime;
+		// A run that is already quicker than the minimum is not slowed down to it.
+		float shortest = Mathf.Min(autoRuntime, autoRuntimeMin);
+		return Mathf.Max(autoRuntime - autoRuntimeStep * waitCount, shortest);
+	}
+
+	/// <summary>
+	/// Resting place of an icon in the stack; slot 0 is the lowest.
+	/// </summary>
+	Vector3 SlotPosition(int slot){
+		return new Vector3(0, -100 +(slot*80), 0);
+	}
+
 	void Elimination(){
 		// Does nothing once every icon is gone, so extra taps are ignored.
 		if(itemList.Count>0 && eliminateCount < itemList.Count){
@@ -162,10 +192,11 @@
 			item.SetActive(false);
 
 			// Only active icons move, so each removal brings the next icon down into the lowest
-			// slot.
-			foreach(GameObject i in itemList){
-				if(i.activeSelf) {
-                    TweenPosition.Begin(i, 0.15f, i.transform.localPosition - new Vector3(0, 80, 0));
+			// slot. The target comes from the index, not from the current position, so a slide cut
+			// short by the next removal still ends in the right slot.
+			for(int i=0; i<itemList.Count; i++){
+				if(itemList[i].activeSelf) {
+                    TweenPosition.Begin(itemList[i], 0.15f, SlotPosition(i - eliminateCount - 1));
 				}
 			}
 
